The level-complete popup never shows that an endless run is underway. When it opens, it always fills in "Level N", forces that label on, and hides the endless marker child of the prefab. It does this even in endless mode, a case the popup already handles separately when the player continues. In endless mode the marker should be visible. Some screens also want only the marker and no level number during an endless run, so that should be an option that can be set before the popup appears or while it is on screen. Normal levels must look exactly as they do today.

At start the popup looks up the "LevelNum" text, sets it to the "ui:level" template text followed by GetShowLevel(), and finds the "@UI:EndLess" child. It then unconditionally calls SetActive(false) on that child and SetActive(true) on the label. Neither step looks at the game mode. The endless marker therefore exists in the prefab but can never be seen through this code, because every path through SuperOnStart hides it.

The panel does know about endless mode. OnContinueClick asks Singleton<LevelManager>.Instance.IsEndlessMode() and branches on it, logging "levelstart" for normal levels and "endlessstart" for a fresh endless run. So the popup is clearly shown during endless runs too. Its visuals just ignore that, while its analytics already distinguish the two cases. That mismatch is the gap I want to close. The marker should follow the mode, and the level label should remain the default in both modes. Whether the label shows in endless mode is something some callers will want to turn off, so I make that an option.

I add a public bool, showLevelInEndless, defaulting to true, next to the two existing public event fields. I default it to true so that the only visible difference in endless mode is the marker appearing. The label stays exactly as it is now unless someone opts out. For normal levels the option is irrelevant: the label is always on, as it is today.

The decision itself goes into one small private method, ApplyModeLabels(bool endlessMode). It sets the marker active exactly when endlessMode is true. It sets the label active when the mode is not endless, or when showLevelInEndless is true. To make this callable after SuperOnStart, the label and marker move from locals into private fields, levelText and endlessMarker. SuperOnStart still looks them up by the same names and still fills the label text the same way. Then, instead of the two hard-coded SetActive calls, it calls ApplyModeLabels with IsEndlessMode(). The LevelPause call right after stays where it is.

I considered simply replacing SetActive(false) with SetActive(IsEndlessMode()) inline. That would fix the marker but leave nowhere to hang the option, and it would be impossible to re-apply the labels if the option changed while the popup was up. A separate method lets SuperOnStart and a runtime setter share one rule, so the two cannot drift apart.

For the setter I add SetShowLevelInEndless(bool show). It stores the value, and if isShow is true it re-runs ApplyModeLabels with the current mode. Callers that create the popup through PanelManager.Create get the component back before Unity runs its Start. So they can also just assign the field, and SuperOnStart will pick it up. The setter covers the case where the decision comes later, while the panel is already visible. Gating on isShow means a call before start, or after the first continue has begun the fade, only records the value and does not touch objects that are about to be destroyed.

Inside ApplyModeLabels I check the marker and label with Unity's implicit bool before touching them. That is not a general null-guarding exercise. The setter can run while the panel is fading out or being torn down, and a prefab variant without the marker child should not break the mode logic. SuperOnStart itself still dereferences the "LevelNum" lookup directly when it sets the text, as it does now, so a missing label still fails where it always did.

Two concrete cases show the effect. On a normal level with GetShowLevel() returning 3, the label text is built exactly as before, the marker ends up inactive and the label active. This is the same visible state as the current code, so the popup still presents "Level 3". In endless mode, say IsEndlessMode() is true, the current code shows the level label and hides the marker. Under the new lines the marker is active and the label stays active, since showLevelInEndless defaults to true. If a caller sets the option to false, the label is hidden and only the marker remains.

Nothing in OnContinueClick changes. Resuming, the 0.3 second fade, the click sound and both analytics branches keep reading the mode from LevelManager at continue time, as they do now. OnDestroy still only unsubscribes from OnMoveStart. The two new fields are simply dropped with the component. The header comment at the top of the file says the popup "hides the endless marker" on start, which will no longer be true. I reword it to say the marker is shown only in endless mode, and that the level label can optionally be hidden there.

A test should pin down three things. First, on a normal level the popup still reads "Level 3" with the marker hidden, which guards against any regression in the common path. Second, in endless mode with default settings both the marker and the label are visible. Third, in endless mode with showLevelInEndless set to false, only the marker is visible. Calling SetShowLevelInEndless while the panel is shown should flip the label immediately. Calling it after the first move should leave the fading panel alone.

Names other code relies on stay put: the class name, the two public ED_Void fields and the existing method names are unchanged. The additions are one public field and one public method, so existing callers compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * A level-complete popup that pauses the level while it is shown and resumes it on the player's
  * next move. On start it subscribes to the HandlePanel's move-start event, fills the level label
- * and hides the endless marker. The first move then resumes the level, fades the panel out, plays
+ * and shows the endless marker only in endless mode, where the level label can optionally be
+ * hidden (showLevelInEndless). The first move then resumes the level, fades the panel out, plays
  * a click sound, and logs a level-start or endless-start event. OnDestroy removes the subscription
  * unless the application is quitting.
  */
@@ -20,11 +21,20 @@
 	public ED_Void Event_OnClickNoAds;
 
 	/// <summary>
+	/// Whether the "Level N" label stays visible when the panel is shown during an endless run.
+	/// Normal levels always show it. Can be set before the panel starts or changed later through
+	/// SetShowLevelInEndless.
+	/// </summary>
+	public bool showLevelInEndless = true;
+
+	/// <summary>
 	/// False until SuperOnStart, and false again after the first continue, so later move-start
 	/// events do nothing.
 	/// </summary>
 	private bool isShow;
 	private HandlePanel handelPanel;
+	private Text levelText;
+	private GameObject endlessMarker;
 
 	protected override void SuperOnAwake()
 	{
@@ -44,18 +54,46 @@
 			handelPanel.OnMoveStart += OnContinueClick;
 		}
 		
-		Text levelText = CandyUtils.FindGameObject(gameObject, "LevelNum").GetComponent<Text>();
+		levelText = CandyUtils.FindGameObject(gameObject, "LevelNum").GetComponent<Text>();
 		levelText.text = StringTemplate.Tem("ui:level").text + LevelManager.Instance.GetShowLevel();
 		
-		GameObject endless = CandyUtils.FindGameObject(gameObject, "@UI:EndLess");
-		endless.SetActive(false);
+		endlessMarker = CandyUtils.FindGameObject(gameObject, "@UI:EndLess");
 
-		levelText.gameObject.SetActive(true);
+		ApplyModeLabels(Singleton<LevelManager>.Instance.IsEndlessMode());
 		
 		// Paused here; OnContinueClick resumes it.
 		Singleton<LevelManager>.Instance.LevelPause();
 	}
 	
+	/// <summary>
+	/// Changes showLevelInEndless and, if the panel is currently shown, re-applies it at once.
+	/// After the first continue the value is only stored, since the panel is fading out.
+	/// </summary>
+	public void SetShowLevelInEndless(bool show)
+	{
+		showLevelInEndless = show;
+		if (isShow)
+		{
+			ApplyModeLabels(Singleton<LevelManager>.Instance.IsEndlessMode());
+		}
+	}
+
+	/// <summary>
+	/// Shows the endless marker only during an endless run. The level label is always shown on
+	/// normal levels; in endless mode it follows showLevelInEndless.
+	/// </summary>
+	private void ApplyModeLabels(bool endlessMode)
+	{
+		if (endlessMarker)
+		{
+			endlessMarker.SetActive(endlessMode);
+		}
+		if (levelText)
+		{
+			levelText.gameObject.SetActive(!endlessMode || showLevelInEndless);
+		}
+	}
+
 	private void OnContinueClick()
 	{
 		if (isShow)
